A settings group stores the id and version of its internet counterpart, but only as loose values. Every caller has to work out for itself whether a group is linked, whether its counterpart has moved on, and what an unreadable version means, and a version can outlive the id it belonged to.

The group should answer these questions itself and let callers set or clear the link in one step. A linked group whose version is unknown should count as outdated. The stored version must also read the same under every system culture. The XML format and existing properties must keep working.

The group carries its link to the internet in two independent values. InternetId is a plain auto-property, and InternetVersion is a nullable int computed from the text in InternetVersionString. Nothing connects the two. A group can have its id cleared and still report version 7, or get a new id and keep the version that belonged to the previous one. The site list service I know of assigns the id and then the version in two statements, so the pairing rests on each caller remembering both.

The second gap is that the values answer no question directly. Code that wants to know whether a group is behind has to check that an id exists, read the nullable version, decide what null means and then compare. Null is the awkward step, because the getter returns it both for absent text and for text that is not a number. A lifted comparison such as InternetVersion &lt; 8 is false for null in C#, so the obvious expression quietly treats a damaged version as up to date, and such a group would probably never be refreshed.

There is also a flaw beneath any comparison I build. The setter formats the number with CultureInfo.InvariantCulture, and its comment promises that the text parses back the same way on any system. The getter calls the two-argument int.TryParse, which uses the current culture. Ordinary positive numbers survive this, but the sign does not always. With a culture whose NegativeSign is customised to "~", assigning -3 stores "-3", and reading it back gives null. Parsing with NumberStyles.Integer and the invariant culture gives -3 there too. NumberStyles.Integer is what the short overload already uses, so surrounding white space and a leading sign stay acceptable.

I put the answers on the group itself, since it owns both values and the rule for unreadable text. IsLinkedToInternet is true when InternetId is neither null nor empty. I treat empty like null because an empty InternetId element in the XML deserializes to an empty string, and that identifies nothing. HasNewerInternetVersion takes the latest known version as an argument: this is a small serializable data class, and looking that number up is no business of its own.

For a linked group with no readable version I return true. The alternative is false, but then a group with damaged text looks current indefinitely, whereas true leads at worst to one unneeded refresh that can store a good version. With InternetId "harbour" and text "7", a latest version of 8 gives true and 7 gives false, because the comparison is strict. With text "abc" the getter still gives null and the answer is true. Without an id the answer is false whatever the text says, since there is no counterpart to be behind.

LinkToInternet sets both values, and UnlinkFromInternet clears both. Linking with a null or empty id throws an ArgumentException before anything is assigned, so a failed call leaves the old link whole. The version may be null, because a counterpart can be known before its version is. I considered making the InternetId setter clear the version by itself, but that would make the result depend on assignment order: an object initializer that sets the version first would lose it, and so might deserialization if the elements arrive in that order. Both setters therefore keep behaving as they do, and callers that assign them directly get the same results.

The stored format does not move. InternetId stays a public string, InternetVersionString still carries the version, and IsLinkedToInternet is marked XmlIgnore, which states the intent even though XmlSerializer skips a get-only bool anyway. Unlinking leaves both strings null, and the serializer omits null string elements by default. Unreadable text is also left as it is until someone assigns a version, so merely loading and saving a group does not erase it.

One reading result can differ for existing data: text typed by hand with a culture's own negative sign, which that culture accepts today, becomes null. The setter never writes such text, so I accept that. The setter's comment deserves rewording as well, because its promise only holds once the getter reads with the same culture.

Tests should pin the -3 round trip under a culture with a customised negative sign, restoring the culture afterwards. They should cover older, equal and newer latest versions, the "abc" case, and an unlinked group with a leftover version. I also want one for a rejected link leaving the earlier id and version untouched, and one that serializes a linked and an unlinked group to confirm that no new element appears.

@@ -5,7 +5,8 @@
     using System.Xml.Serialization;
 
     /// <summary>
-    ///     Setting group, used to identify group of settings
+    ///     Setting group, used to identify group of settings. A group can be linked to a
+    ///     counterpart on the internet, known by its id and version.
     /// </summary>
     [Serializable]
     [XmlRoot("SettingsGroup")]
@@ -47,6 +48,16 @@
         public string InternetId { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the group has a counterpart on the internet. A null or
+        /// empty InternetId means it has none.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLinkedToInternet
+        {
+            get { return !string.IsNullOrEmpty(this.InternetId); }
+        }
+
+        /// <summary>
         /// Gets or sets the InternetVersion
         /// </summary>
         [XmlIgnore]
@@ -57,7 +68,11 @@
                 int version;
                 // A missing or non-numeric InternetVersion element yields null, not an exception.
                 // Only InternetVersionString is serialized.
-                if (int.TryParse(this.InternetVersionString, out version))
+                if (int.TryParse(
+                    this.InternetVersionString,
+                    NumberStyles.Integer,
+                    CultureInfo.InvariantCulture,
+                    out version))
                 {
                     return version;
                 }
@@ -67,8 +82,8 @@
 
             set
             {
-                // Written with the invariant culture so the text parses back the same way on any
-                // system.
+                // Written with the invariant culture, which the getter reads with as well, so the
+                // text parses back the same way on any system.
                 this.InternetVersionString = value == null
                                                  ? null
                                                  : value.Value.ToString(CultureInfo.InvariantCulture);
@@ -81,5 +96,41 @@
         [XmlElement("InternetVersion")]
         public string InternetVersionString { get; set; }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Links the group to a counterpart on the internet. A null version means it is not known.
+        /// </summary>
+        public void LinkToInternet(string internetId, int? internetVersion)
+        {
+            if (string.IsNullOrEmpty(internetId))
+            {
+                throw new ArgumentException("An internet id is required to link a group.", "internetId");
+            }
+
+            this.InternetId = internetId;
+            this.InternetVersion = internetVersion;
+        }
+
+        /// <summary>
+        /// Removes the link to the internet, the version included.
+        /// </summary>
+        public void UnlinkFromInternet()
+        {
+            this.InternetId = null;
+            this.InternetVersion = null;
+        }
+
+        /// <summary>
+        /// Tells whether the counterpart on the internet, now at latestVersion, is newer than the group.
+        /// </summary>
+        public bool HasNewerInternetVersion(int latestVersion)
+        {
+            // A linked group without a readable version counts as outdated, so that it gets refreshed.
+            var version = this.InternetVersion;
+            return this.IsLinkedToInternet && (version == null || version.Value < latestVersion);
+        }
+        #endregion
     }
 }
